The magnifier always polls the cursor on a fixed 100 ms timer, and nothing lets the host change that. Some setups want a faster, smoother image. Others want fewer redraws to save CPU, or want no polling at all and are happy to rely on raw input events alone.

The window should expose a refresh interval that can be set before or after the window is shown. The 100 ms default must stay. A zero interval should turn polling off. Values the timer cannot accept should be rejected clearly instead of failing deep inside the timer.

Today the window creates a DispatcherTimer in its constructor and sets its Interval to TimeSpan.FromMilliseconds(100). It starts the timer in OnSourceInitialized, once the native handle exists. Every tick reads the cursor with GetCursorPos and calls ShowMagnifier. The raw input window feeds the same Show method independently. So the image refreshes about ten times a second whether or not input arrives, and that rate is hard-wired. The only public surface the host has is SetPosition, SetSize and Show, which is how the entry point drives the window. There is no way to tune the polling.

The need follows directly from the comment above the interval line. It already treats the 100 ms as a trade-off between refresh rate and work done without input. A trade-off like that belongs to the host. It should not be a literal in the constructor.

I will add a public TimeSpan property, RefreshInterval, backed by a private field. The field is initialised from a static readonly DefaultRefreshInterval of 100 ms. The constructor sets the timer's Interval from that same default, so a window whose host never touches the property behaves exactly as before: 100 ms, started in OnSourceInitialized.

Some hosts will want to switch polling off, and I have to decide how they express that. A separate boolean would give two settings that can contradict each other, such as enabled with an interval of zero. A DispatcherTimer with a zero interval would simply fire as fast as the dispatcher allows, which is never what anyone wants here. So I let TimeSpan.Zero mean "no polling". In that case the timer is stopped and only raw input events update the image. This keeps the option to one value and gives zero a useful meaning instead of a harmful one.

Validation matters because DispatcherTimer.Interval throws on its own for negative values and for more than Int32.MaxValue milliseconds. If I passed the value straight through, a bad setting made before Show would still fail in the setter. But the message would come from the timer, not from the magnifier. The setter therefore checks both bounds itself and throws ArgumentOutOfRangeException naming "value". Rejected values leave the stored interval unchanged, because the check runs before the assignment.

The harder part is timing. The property can be set at three points in the window's life: before the handle exists (the entry point configures the window before calling Show), while it is running, and after it has closed. I put all of this in one private helper, ApplyRefreshInterval, which the setter calls.

If the timer field is null, OnClosed has already torn the timer down. The helper just returns, and the stored value is harmless. If the interval is zero, it stops the timer. Otherwise it assigns the timer's Interval and starts the timer only when new WindowInteropHelper(this).Handle is not IntPtr.Zero, meaning the native window already exists. Before that point it only records the interval, and OnSourceInitialized starts the timer later. That keeps the current rule that polling begins only once the window has a handle.

Because the property may already be zero when the handle appears, OnSourceInitialized can no longer call timer.Start() unconditionally. It now starts the timer only when refreshInterval is greater than TimeSpan.Zero. Without that guard, a host that disabled polling before Show would get a timer running at the 100 ms interval it still holds.

Changing the interval of a running DispatcherTimer restarts its countdown. So moving from 100 ms to 250 ms mid-run delays the next tick by up to 250 ms from the moment of the change. That is acceptable and needs no special handling. Going from zero back to a positive value while the window is open takes the same path: the interval is set and, since the handle exists, the timer starts again. OnClosed needs no change. It already stops the timer and clears the field, and the null check in the helper relies on exactly that.

Two examples. A host that does nothing new gets Interval 100 ms, and OnSourceInitialized sees refreshInterval of 100 ms, greater than zero, so it starts the timer: roughly ten ticks a second, as today. A host that sets RefreshInterval to TimeSpan.Zero before Show stores zero and stops a timer that is not running yet. OnSourceInitialized then skips Start, so no tick ever fires and the image moves only on raw input events. Setting TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException, and the interval stays at whatever it was.

The comments have to follow the code. The file header says the image is refreshed from "a 100 ms timer". That becomes a timer that runs at 100 ms by default and can be adjusted or switched off. The constructor comment, "At 100 ms the image refreshes about ten times a second even without input events", is still true of the default, but it should point to the property as the way to change or stop that polling. I put the helper in the Timer region, next to Timer_Tick, because it deals only with the timer's state. The property goes after SetSize, with the other public configuration members, and uses the same Chinese summary style as its neighbours.

Nothing the entry point does today changes. SetSize, SetPosition and Show keep their signatures and effects, and the default rate is the same. The raw input path is untouched: RawInputWindow_RawInput still calls Show, so disabling polling never stops the image from following real input.

A test should pin down several things. A fresh window reports 100 ms. Setting a positive value before Show leaves the timer stopped until the source is initialised, and it runs at that interval afterwards. Zero before Show means the timer never starts, and zero while running stops it. A positive value after zero restarts it. Negative values and values above Int32.MaxValue milliseconds throw without changing the stored interval. Setting the property after the window has closed must neither throw nor resurrect a timer.

@@ -1,6 +1,7 @@
 /*
  * Hosts the magnifier control in a window that does not take focus. The image is refreshed from a
- * 100 ms timer that reads the cursor position and from raw input events of a hidden message
+ * timer (100 ms by default, adjustable or switched off through RefreshInterval) that reads the
+ * cursor position and from raw input events of a hidden message
  * window; both paths call ShowMagnifier. Closing the control closes the window, which stops the
  * timer and destroys the raw input window.
  */
@@ -17,8 +18,14 @@
 	/// </summary>
 	public partial class MagnifierWindow : Window
 	{
+		/// <summary>
+		/// 默认刷新间隔
+		/// </summary>
+		private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(100);
+
 		private DispatcherTimer timer;
 		private RawInputReceiveWindow rawInputWindow;
+		private TimeSpan refreshInterval = DefaultRefreshInterval;
 
 		public MagnifierWindow()
 		{
@@ -29,8 +36,9 @@
 			this.timer = new DispatcherTimer();
 
 			this.timer.Tick += this.Timer_Tick;
-			// At 100 ms the image refreshes about ten times a second even without input events.
-			this.timer.Interval = TimeSpan.FromMilliseconds(100);
+			// By default the image refreshes about ten times a second even without input events;
+			// RefreshInterval can change this rate or switch the polling off.
+			this.timer.Interval = DefaultRefreshInterval;
 		}
 
 		/// <summary>
@@ -48,6 +56,32 @@
 		{
 			this.MagnifierControl.Width = size.Width;
 			this.MagnifierControl.Height = size.Height;
+		}
+
+		/// <summary>
+		/// 刷新间隔
+		/// </summary>
+		/// <remarks>
+		/// The interval at which the cursor position is polled and the image refreshed. The default
+		/// is 100 ms. TimeSpan.Zero switches polling off, so only raw input events update the image.
+		/// May be set before or after the window is shown.
+		/// </remarks>
+		public TimeSpan RefreshInterval
+		{
+			get
+			{
+				return this.refreshInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The refresh interval must be zero or a positive time no longer than Int32.MaxValue milliseconds.");
+				}
+
+				this.refreshInterval = value;
+				this.ApplyRefreshInterval();
+			}
 		}
 
 
@@ -63,7 +97,11 @@
 			// the magnifier from taking focus away from the application being magnified.
 			Win32.SetWindowLong(wih.Handle, (int)Win32.WindowLongs.GWL_EXSTYLE, (Win32.GetWindowLong(wih.Handle, (int)Win32.WindowLongs.GWL_EXSTYLE) | (int)Win32.WindowStylesEx.WS_EX_NOACTIVATE));
 
-			this.timer.Start();
+			// A zero interval means polling is switched off; only raw input refreshes the image.
+			if (this.refreshInterval > TimeSpan.Zero)
+			{
+				this.timer.Start();
+			}
 
 			// Created on the UI thread once the window has a handle, so its events reach the
 			// control on that thread.
@@ -118,6 +156,32 @@
 
 		#region Timer 事件
 
+		/// <summary>
+		/// 应用刷新间隔
+		/// </summary>
+		private void ApplyRefreshInterval()
+		{
+			if (this.timer == null)
+			{
+				// 窗体已关闭, the timer is gone and must not be restarted.
+				return;
+			}
+
+			if (this.refreshInterval == TimeSpan.Zero)
+			{
+				this.timer.Stop();
+				return;
+			}
+
+			this.timer.Interval = this.refreshInterval;
+
+			// Before the native handle exists OnSourceInitialized starts the timer.
+			if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+			{
+				this.timer.Start();
+			}
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
             Win32.POINT pt = new Win32.POINT();
